The two forms of a response's receive time can disagree. When RecvTimeStr is given text that is not a date, RecvTime silently goes on reporting the previous time. The text produced from RecvTime also depends on the machine's regional settings, so the year or the separators can differ between computers.

Setting either form should always leave the other in step. Text that cannot be read as a date should give the same empty time that null gives today. The standard text form should be written and read identically everywhere, in Gregorian years. Other date texts that are accepted today should still be read as they are now.

ResponseCommandBase holds the receive time twice, as the raw text that JSON carries under "RecvTime" and as a DateTime for code to use. The value of that pairing is that a reader can take either side and get the same answer. Both setters can break this, and both do so silently, because each wraps its conversion in a try with an empty catch after its own field has already been assigned.

The RecvTimeStr setter stores the text first and then calls Convert.ToDateTime. If that throws, _recvTime is never touched. Take an object whose text is set to "2024-05-06 07:08:09.123" and then to "n/a". Today RecvTimeStr returns "n/a" while RecvTime still returns 6 May 2024, which looks like a genuine time and is not. An empty string does the same, since it does not parse either. Null is different: Convert.ToDateTime turns it into DateTime.MinValue, so an "empty" time already exists here. Using it for unreadable text adds no new convention, and after the change the "n/a" case gives DateTime.MinValue.

The RecvTime setter has a quieter fault. It calls ToString with a fixed pattern but no culture, and a custom pattern still takes its calendar and its time separator from the current culture. With Thai regional settings, which use the Buddhist calendar, 6 May 2024 07:08:09.123 becomes "2567-05-06 07:08:09.123". In a culture whose time separator is a dot, the colons turn into dots. That text is what gets serialized, so whoever receives it on another machine reads a different year or an odd time. With the invariant culture the result is "2024-05-06 07:08:09.123" everywhere.

That same call can also fail outright. Some cultures use a calendar that covers only a limited range of dates, and formatting DateTime.MinValue there throws. The catch swallows the exception and the old text survives next to the new time, which is the first problem in reverse. Formatting with the invariant culture uses the Gregorian calendar, which covers every DateTime, so with a constant, valid pattern there is nothing left to catch. I drop the try block there, because keeping it would suggest a failure that cannot happen.

Writing invariantly means reading has to match, or a Thai machine could misread its own output. So the text setter first tries the exact pattern with the invariant culture. I put the pattern in one private constant that both setters use, so the two directions cannot drift apart.

I considered parsing everything with the invariant culture, which is simpler, but it would change results for text that works today. "05/06/2024" under British settings is 5 June now and would become 6 May. The device code deserializes its replies into ResponseNormalCommand, and I cannot assume every device sends the standard pattern. So anything that misses the exact pattern falls through to DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does. The only texts read differently are those in the standard pattern on machines with a non-Gregorian calendar. Text saved there earlier with a local year would now be taken as Gregorian, which is the price of the text having one meaning.

Using the Try methods also removes the exception as a control path. Null makes both of them return false, so it ends at DateTime.MinValue as it does now. I assign that value explicitly in the failure branch so the rule is plain to read. The raw text stays exactly as it was received, even when it is unreadable, because it is still useful to someone diagnosing a device. Property names and types do not move, so deserializing code compiles and binds as before.

A test should set a valid text followed by "n/a", by an empty string and by null, and expect DateTime.MinValue each time with the raw text kept. It should also switch the current culture to th-TH, set RecvTime, expect the Gregorian text, and feed that text back to get the same DateTime. A last case under en-GB should confirm that "05/06/2024" still means 5 June.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GALTANEX.DeviceService
 {
@@ -112,6 +113,11 @@
     /// </summary>
     public class ResponseCommandBase : CommandBase
     {
+        // Standard text form of the receive time: four-digit year, 24-hour clock and three
+        // millisecond digits. Always used with the invariant culture, so that the calendar and
+        // the separators do not depend on the regional settings of the machine.
+        private const string RecvTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private string _recvTimeStr;
         private DateTime _recvTime;
         /// <summary>
@@ -127,16 +133,19 @@
             set
             {
                 _recvTimeStr = value;
-                try
-                {
-                    // Convert.ToDateTime turns null into DateTime.MinValue and parses text with
-                    // the current culture. If the text does not parse, the exception is swallowed:
-                    // _recvTime keeps its old value while _recvTimeStr holds the new text.
-                    _recvTime = Convert.ToDateTime(value);
-                }
-                catch (Exception)
-                {
-                }
+
+                // The standard form is read the same way on every machine. Any other text is
+                // parsed with the current culture.
+                DateTime parsed;
+                if (!DateTime.TryParseExact(value, RecvTimeFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out parsed)
+                    && !DateTime.TryParse(value, out parsed))
+                {
+                    // Null or unreadable text means "no time". The previous time must not stay
+                    // behind, because it does not belong to the new text.
+                    parsed = DateTime.MinValue;
+                }
+                _recvTime = parsed;
             }
         }
         /// <summary>
@@ -149,16 +158,9 @@
             set
             {
                 _recvTime = value;
-                try
-                {
-                    // The text form uses a four-digit year, a 24-hour clock and three millisecond
-                    // digits. The RecvTimeStr setter can parse that form back.
-                    _recvTimeStr = _recvTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                }
-                catch (Exception)
-                {
-
-                }
+                // The invariant calendar covers every DateTime, so this cannot fail. The
+                // RecvTimeStr setter parses the same form back.
+                _recvTimeStr = _recvTime.ToString(RecvTimeFormat, CultureInfo.InvariantCulture);
             }
         }
 
